When the last key holding a faded group is released, the group starts fading out at once. If another key is taken a moment later, the group dips and comes back, which reads as a flicker when one piece of work hands over to the next. Allow a configurable grace period, in seconds, between the last keyed release and the fade-out. A key taken within that period should keep the group visible with no new fade. Direct fade calls should still act immediately and override any waiting fade-out. With nothing configured, behaviour must stay as it is today.

The keyed calls treat visibility as a count. Taking a key adds it to objectsFadingFor and starts a fade only if isFadedIn is false. Releasing one starts the fade-out as soon as the count reaches zero. That second step has no notion of time: the moment the list is empty, FadeOut runs, sets alphaTarget to 0 and flips isFadedIn to false. The next key to arrive therefore finds the group marked as faded out and has to start a fresh fade-in.

With numbers: suppose SmoothSpeed is 5 and a frame lasts 0.016 seconds. The field's own summary gives a Lerp factor of 0.08, so a fully visible group goes to 0.92 on the first frame after the release and to roughly 0.85 on the second. If key "b" is taken two frames after key "a" is released, the group has visibly dimmed and must climb back. Nothing is wrong with the counting, but it only helps when the holders overlap. A hand-over with a small gap between them still flickers.

I want a public KeyReleaseDelay next to SmoothSpeed, defaulting to zero. When the last key goes and the delay is positive, the script records Time.time plus the delay in releaseTime and marks the release as pending, without calling FadeOut. Because isFadedIn stays true during the wait, the existing check in the keyed FadeIn already declines to start another fade. All that method has to do in addition is drop the pending release. With a delay of 0.5, releasing "a" at 10.0 and taking "b" at 10.03 leaves the target at 1 throughout. If no key arrives, the fade-out begins on the first LateUpdate at or after 10.5.

Callers could instead overlap their keys or postpone their own release, but each would then need its own timer, and none of them knows whether another holder is about to appear. Only this script knows when the count reaches zero. Lowering SmoothSpeed would soften the dip, but it would slow every fade, and IntroVideoController also waits for that many seconds, so changing its value has effects beyond the fade. A coroutine would work too, but LateUpdate already drives the fades, and a flag with a deadline is easier to cancel than a running routine.

The direct calls need care. Someone who calls FadeIn or FadeOut without a key is stating what they want now, and a keyed release from earlier must not undo it. If "a" is released at 10.0 with a 0.5 delay and a direct FadeIn arrives at 10.2, a leftover deadline would hide the group at 10.5. So both direct methods clear the pending flag. The same clearing makes the deadline fire only once, since the timed path ends in the ordinary FadeOut.

There is one more case: a direct FadeOut may already have run while keys were still held. When the last of those keys is released, isFadedIn is false and there is nothing left to keep on screen. Waiting would only postpone a redundant fade, so the delay applies only while the group is marked as faded in, and otherwise the release calls FadeOut at once as it does now. A zero or negative delay takes that same immediate path, so existing keyed callers keep their timing unless someone sets the field.

The deadline has to be checked ahead of the early return on fadeAlpha in LateUpdate, because a group resting at full visibility has no fade running and would never reach anything placed after it. When the deadline passes, FadeOut sets fadeAlpha, so fading starts in that same LateUpdate. Time.time follows the time scale just as the fade's Time.deltaTime does, so a paused game holds both.

Tests should pin down that a zero delay fades out on release, that a positive delay holds until the deadline, and that a key taken in between prevents the fade-out even after the old deadline passes. They should also cover releasing that second key, which must start a full new wait, and a direct fade in either direction during the wait. The splash and credits screens use the direct calls with callbacks, and those signatures stay as they are.

@@ -18,6 +18,13 @@
         /// form the Lerp factor.
         /// </summary>
         public float SmoothSpeed;
+
+        /// <summary>
+        /// Seconds the group stays visible after its last key is released. A key taken within that
+        /// time keeps it visible without a new fade. At zero or below the fade-out starts at once.
+        /// Direct FadeIn and FadeOut calls are never delayed.
+        /// </summary>
+        public float KeyReleaseDelay = 0;
 
         #region PRIVATE FIELDS
         CanvasGroup canvasGroup;
@@ -50,6 +57,8 @@
             // Set when the fade is requested, not when it finishes, so keyed FadeIn calls made
             // during a fade-in do not restart it.
             isFadedIn = true;
+            // A direct request overrides a keyed fade-out that is still waiting.
+            releasePending = false;
 
             if(onComplete != null)
                 OnComplete = onComplete;
@@ -61,6 +70,7 @@
             alphaTarget = 0;
             fadeAlpha = true;
             isFadedIn = false;
+            releasePending = false;
 
             if(onComplete != null)
                 OnComplete = onComplete;
@@ -77,6 +87,9 @@
                 return;
             
             objectsFadingFor.Add(str);
+            // While a release is waiting isFadedIn is still true, so dropping it is enough to
+            // keep the group visible.
+            releasePending = false;
             
             if(!isFadedIn)
                 FadeIn();
@@ -89,12 +102,38 @@
             
             objectsFadingFor.Remove(str);
             
-            if(objectsFadingFor.Count == 0)
+            if(objectsFadingFor.Count > 0)
+                return;
+
+            // A group that was already faded out directly has nothing to hold on screen.
+            if(KeyReleaseDelay > 0 && isFadedIn)
+            {
+                releasePending = true;
+                releaseTime = Time.time + KeyReleaseDelay;
+            }
+            else
+                FadeOut();
+        }
+
+        /// <summary>
+        /// Set while the last key has been released but KeyReleaseDelay has not yet passed;
+        /// releaseTime is the Time.time at which the fade-out starts.
+        /// </summary>
+        bool releasePending = false;
+        float releaseTime = 0;
+
+        void UpdateKeyRelease()
+        {
+            // FadeOut clears releasePending, so this fires once per release.
+            if(releasePending && Time.time >= releaseTime)
                 FadeOut();
         }
 
         void LateUpdate()
         {
+            // Must come before the fadeAlpha check: no fade is running while the group is held.
+            UpdateKeyRelease();
+
             if(!fadeAlpha)
                 return;
 
